Date labels in internal mail conversations know only today, yesterday and the full formatted date. A message from three days ago therefore gets the same long date as one from last year, although readers place recent days more easily by weekday. A screen should be able to ask, when it creates the helper, for the weekday name on dates from two to six days back. Seven days or more back, and future dates, should keep the formatted date, since a bare weekday would be ambiguous there. Screens that do not ask must show what they show now.

PresentDate takes the whole-day difference between the captured `today` and the date it is given, and then has three outcomes. Zero gives the translation of TODAY, one gives the translation of PERIOD_YESTERDAY, and everything else goes to the format string passed in. That last arm covers both the day before yesterday and a date years ago, so a label that is friendly for two days abruptly becomes a full date on the third. For a conversation, the days just behind yesterday are probably the ones people look at most after today.

The range that can safely carry a bare weekday follows from the calendar. Counting back from today, the days at distance two to six each have a weekday different from today's, from yesterday's and from each other's. At distance seven the name is today's own weekday again, so a reader could take it for today or for last week. Six is therefore the last usable distance, and I want it as a named constant with that reason beside it, not as a loose number in the switch.

I make this a choice and not the new default. The chat and list view models both build an InternalMailHelper with three arguments and hand PresentDate a long format, so changing the general result would alter the labels on both screens at once. An optional fourth constructor argument that is false by default lets those constructions compile as they are and keeps their labels. A screen that wants weekday names passes true.

The other natural home for the choice would be PresentDate itself, as an extra argument per call. I prefer the constructor because the labels of one screen should agree with each other, and one of them falling back to a full date because a single call forgot the argument would look like a mistake. The day that distances are measured from is also fixed per instance, so the two things that decide how a label reads are settled together. The cost is that a screen wanting both styles needs two helpers, which seems acceptable.

For the name itself I use the standard "dddd" format on the date. That avoids seven new translation keys, and it resolves through the same current culture as the existing `d.ToString(dateFormat)` call, so weekday labels and full dates on one screen come out in the same language. Some cultures write weekday names in lower case, so the result goes through StringHelper.CapitalizeFirstLetter with the same arguments as the formatted date. Nothing in this needs the connected user, which matters because the chat view model also creates a helper with null for the user and the translation provider.

Take a helper created on Thursday 14 March 2024, an English culture and the format "dd MMMM yyyy". For 11 March at 18:30 the time is dropped and the difference is 3, so the present code returns "11 March 2024". With weekday names requested it returns "Monday", and without the request it still returns "11 March 2024". For 7 March the difference is 7, and the result is "07 March 2024" in both modes.

The edges stay simple. Today and yesterday are matched before the weekday case, so their translations win even when weekdays are on. A future date gives a negative difference, fails the lower bound and keeps the formatted date; tomorrow must not appear as a bare weekday in a list that otherwise looks backwards. When the weekday case applies, the format passed by the caller is not used, and that deserves a line in the method's documentation. The existing remark that two or more days back fall to the formatted date also needs qualifying, as does the summary at the top.

Tests should pin distances 0, 1, 2, 6, 7 and -1 with the option on, and at least 2 and 6 with it off to hold the default. They should build their dates from DateTime.Today, because the helper reads the clock itself, and fix the current culture so that the expected weekday names are stable. One case with a time late in the evening, six days back, would confirm that the time of day does not shift the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for internal mail conversations about an expense. Summarize composes the
  * closure note, report title and expense line from translations. PresentDate shows a date as
- * today, yesterday or a formatted date, counted from the day the helper was created.
+ * today, yesterday or a formatted date, counted from the day the helper was created. A helper
+ * created with weekday names switched on shows the weekday for dates two to six days back.
  */
 using System;
 using obsario.common.Helpers;
@@ -14,6 +15,17 @@
 {
     public class InternalMailHelper
     {
+        /// <summary>
+        /// Furthest distance in days at which a weekday name alone is still clear: seven days back
+        /// has the same weekday as today.
+        /// </summary>
+        const int LastWeekdayDistance = 6;
+
+        /// <summary>
+        /// Whether PresentDate names the weekday for the days between yesterday and a week ago.
+        /// </summary>
+        readonly bool showRecentWeekdays;
+
         readonly ConnectedUser connectedUser;
         readonly ITranslationProvider tradProvider;
         readonly IAppManager appManager;
@@ -24,11 +36,20 @@
         /// </summary>
         readonly DateTime today = DateTime.Today;
 
-        public InternalMailHelper(ConnectedUser connectedUser, ITranslationProvider tradProvider, IAppManager appManager)
+        /// <param name="showRecentWeekdays">
+        /// True to have PresentDate show dates from two to six days back as a weekday name. By
+        /// default they are shown as a formatted date, like older ones.
+        /// </param>
+        public InternalMailHelper(
+            ConnectedUser connectedUser,
+            ITranslationProvider tradProvider,
+            IAppManager appManager,
+            bool showRecentWeekdays = false)
         {
             this.connectedUser = connectedUser;
             this.tradProvider = tradProvider;
             this.appManager = appManager;
+            this.showRecentWeekdays = showRecentWeekdays;
         }
 
         public (string closureInfo, string title, string expenseDescription) Summarize(InternalMailConversationDisplayModel conversation, InternalMailExpenseModel expense, DateFormatModel dateFormat)
@@ -55,16 +76,25 @@
             return (closureInfoSmall, expenseReportTitle, expenseDescription);
         }
 
+        /// <summary>
+        /// Label for the day of <paramref name="d"/>; its time of day plays no part.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Format for dates that are not shown as today, yesterday or a weekday name.
+        /// </param>
         public string PresentDate(DateTime d, string dateFormat)
         {
             // Both sides are midnights, so the difference is whole days: a time late on the
-            // previous day gives 1 and "yesterday". Future dates give negative values and, like
-            // two or more days back, fall to the formatted date.
+            // previous day gives 1 and "yesterday". Future dates give negative values and always
+            // fall to the formatted date. So do two or more days back, except for the recent
+            // ones when weekday names are switched on.
             var days = (today - d.Date).TotalDays;
             return days switch
             {
                 0 => appManager.Translate("TODAY"),
                 1 => appManager.Translate("PERIOD_YESTERDAY"),
+                _ when showRecentWeekdays && days > 1 && days <= LastWeekdayDistance
+                    => StringHelper.CapitalizeFirstLetter(d.ToString("dddd"), false),
                 _ => StringHelper.CapitalizeFirstLetter(d.ToString(dateFormat), false)
             };
         }
